PostMetric reports a rejected metric as if it had been accepted. Whenever the reply body can be read, ErrorCode comes back empty, even for a 400 or a 503, and an empty body leaves PublishResult blank too. If the body of a rejected reply cannot be read, the caller gets null and the status is lost.

Any reply outside the 2xx range should come back with its status name in ErrorCode and a readable explanation in PublishResult. The warning log should cover every rejection, not only 400, and say which address answered. Accepted replies and null results for failed sends stay as they are.

PostMetric decides what to put in ErrorCode by looking at whether the body string is null, not at the status of the reply. The conditional gives an empty string whenever responseString is non-null, and the status name only otherwise. The comment above it says so outright: a readable body always wins, and a 400 with body "bad" comes back with an empty ErrorCode.

That rule makes the status branch close to dead. HttpContent gives back an empty string, not null, when a reply has no body, so a successful read never reaches the fallback. A failed read doesn't reach it either, because the catch block logs and returns null first. Both the reason phrase and the status name are therefore prepared for a situation that practically never arises.

The consequence is that a caller can't tell a published metric from a refused one. The only place that notices a refusal is the 400 check, and it merely writes a warning before the method goes on to build the same response as for any other status. A 503 or a 403 doesn't even get that warning.

Two inputs show it. A 400 with body "bad" gives PublishResult "bad" and ErrorCode "" today. A 503 with an empty body and the usual reason phrase gives two empty strings, because the empty string isn't null and so the ?? operator never turns to ReasonPhrase. That second result is indistinguishable from a 200 with an empty body.

The right discriminator is IsSuccessStatusCode on the reply, since it answers exactly the question ErrorCode is meant to answer. I prefer it to extending the existing comparison with more HttpStatusCode members: a list of bad codes would always lag behind what a service or a gateway in front of it can send, while the 2xx range is settled by HTTP itself.

With that split, the 400 with body "bad" gives PublishResult "bad" and ErrorCode "BadRequest". The 503 with no body gives "Service Unavailable" and "ServiceUnavailable". A 200 with body "ok" still gives "ok" and an empty ErrorCode, and a 200 with an empty body still gives two empty strings. I keep StatusCode.ToString() as the format of ErrorCode because the present fallback already uses it, so no new vocabulary appears.

For the explanation I want the service's own words first, since a body usually says more than a reason phrase. A null check isn't enough there, so I test for null or whitespace. The reason phrase can be empty as well, for instance over HTTP/2, which doesn't transmit one, so the last resort is the status name. That way PublishResult is never blank on a rejection. The body itself is passed on untouched, without trimming.

The failed read needs its own decision. For an accepted reply, null remains the answer: the body is the result, and without it there is nothing to report. For a rejected reply the status is already in hand and is the most important fact, so throwing it away because the body broke off makes no sense. In that case responseString becomes null, and the rejection is reported from the reason phrase. A 500 whose body can't be read goes from null to ErrorCode "InternalServerError".

I considered throwing on a rejected reply, for example through EnsureSuccessStatusCode. That contradicts the promise in the method's summary that send and read failures don't surface as exceptions, and it would drop the body. Returning null for rejections is no better, because it merges "the service said no" with "the service never answered". MetricResponse already has the two members needed to keep those apart.

The warning has to follow the same line. It should fire for every rejection and carry the numeric status, its name and the reason phrase. The post goes through a fallback helper with a list of endpoints, so a status alone doesn't say who refused. The helper already hands back the URI next to the response, but that variable lives only inside the try block, so I carry its text out in a local declared beside metricsResponse. Formatting it through string interpolation works whatever type the URI has and tolerates null.

Disposal needs no new handling. The finally clause covers every return inside the outer try, and the rejection is built there, before the response is disposed. Everything the result holds is a plain string, so nothing in it depends on the response afterwards. The comment at that point speaks of a single early return and has to mention the rejected reply too.

The signature stays the same, and MetricsHttpWorker is registered as IMetricsHttpWorker in the container, so the interface needs no change. What does change is behaviour: code that looks at ErrorCode will now see values where it used to see an empty string. That is the purpose, but whoever consumes the response still has to be checked for a retry or a disable step that has probably never run for a rejected reply.

Tests should pin the mapping with a stubbed fallback helper. The cases I'd want are a 200 with a body, a 200 with an empty body, a 400 with a body, a 503 with an empty body, and a rejection whose reason phrase is also empty, where PublishResult must equal the status name. Two further cases use content that throws on reading: with a 200 the result is null, with a 500 it is a response carrying the status. A null response from the helper must still give null.

The comments at the top of the file and on the method describe the old rule, namely that any read failure gives null and that body or status becomes the result. Both become false, so they need to state the new contract: null means there is no usable reply, an empty ErrorCode means accepted, and anything else names the status. I put the construction of a rejection into private helpers, which leaves PostMetric reading as send, read, then accept or reject.

@@ -1,9 +1,10 @@
 /*
  * Sends one metric request to a region's metrics service and turns the reply into a
  * MetricResponse. The request is serialized to JSON, trial-compressed, then posted through the
- * endpoint fallback helper with the region's ordered endpoint list; the reply body or status
- * becomes the result. Every failure along the way is logged and returned as null, so callers get
- * null rather than an exception.
+ * endpoint fallback helper with the region's ordered endpoint list. A 2xx reply gives its body
+ * and an empty ErrorCode; any other reply gives its status name as ErrorCode and an explanation
+ * as PublishResult. When compressing or sending fails, or the body of a 2xx reply cannot be read,
+ * the failure is logged and returned as null, so callers get null rather than an exception.
  */
 using System;
 using System.Net;
@@ -34,9 +35,14 @@
         }
 
         /// <summary>
-        /// Blocks on async calls through .Result; returns null on any send or read failure instead
-        /// of throwing.
+        /// Blocks on async calls through .Result; returns null on a send failure, or when the body
+        /// of an accepted reply cannot be read, instead of throwing.
         /// </summary>
+        /// <returns>
+        /// A response with an empty ErrorCode when the service accepted the metric, a response with
+        /// the status name as ErrorCode when it answered outside 2xx, or null when there is no
+        /// usable reply.
+        /// </returns>
         public MetricResponse PostMetric(MetricRequest metricRequest, Region region)
         {
             var request = JsonConvert.SerializeObject(metricRequest);
@@ -64,6 +70,7 @@
             }
 
             HttpResponseMessage metricsResponse; // note that we dispose this at the end of the method
+            string answeredBy; // the URI that gave the reply, named in the log if it is a rejection
             try
             {
                 // The helper receives the whole ordered list and returns the response together
@@ -72,6 +79,7 @@
                     .PostAsyncLazyWithFallback(Operation.MetricEmit, EndpointService.DIAGNOSTICS, request, endpoints, false)
                     .Result;
                 metricsResponse = response;
+                answeredBy = $"{uri}";
                 Log.Debug("Sent Metrics Request to {$uri}: ", uri);
                 if (metricsResponse == null)
                 {
@@ -86,7 +94,7 @@
             }
 
             // From here the response is non-null, and the finally disposes it on every path,
-            // including the early return when reading the body fails.
+            // including the early returns for an unreadable body and for a rejected reply.
             try
             {
                 string responseString;
@@ -97,23 +105,29 @@
                 catch (Exception e)
                 {
                     Log.Warning("Exception thrown by Metrics Service Response Read: ${e}", e);
-                    return null;
+
+                    // Without its body an accepted reply has nothing to report. A rejected one
+                    // still has its status, so it goes on without a body.
+                    if (metricsResponse.IsSuccessStatusCode)
+                    {
+                        return null;
+                    }
+
+                    responseString = null;
                 }
 
-                // A 400 is only logged; the body is still packed into a response and returned like
-                // any other status.
-                if (metricsResponse.StatusCode == HttpStatusCode.BadRequest)
+                // The status alone decides between accepted and rejected: a 400 with body "bad"
+                // gives PublishResult "bad" and ErrorCode "BadRequest".
+                if (!metricsResponse.IsSuccessStatusCode)
                 {
-                    Log.Warning("Bad Request from Metrics Request with Reason: ${ReasonPhrase}", metricsResponse.ReasonPhrase);
+                    return CreateRejectedResponse(metricsResponse, responseString, answeredBy);
                 }
 
-                // A readable body always wins: a 400 with body "bad" gives PublishResult "bad" and
-                // an empty ErrorCode. The reason phrase and status code are used only when the
-                // body comes back null.
+                // Only a 2xx reply whose body was read gets here; the body may be empty.
                 var resp = new MetricResponse()
                 {
-                    PublishResult = responseString ?? metricsResponse.ReasonPhrase,
-                    ErrorCode = responseString != null ? "" : metricsResponse.StatusCode.ToString()
+                    PublishResult = responseString,
+                    ErrorCode = ""
                 };
 
                 return resp;
@@ -123,5 +137,36 @@
                 metricsResponse?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Logs a reply outside 2xx and turns it into a response whose ErrorCode is the status
+        /// name. The body is null when it could not be read.
+        /// </summary>
+        private static MetricResponse CreateRejectedResponse(HttpResponseMessage rejected, string body, string answeredBy)
+        {
+            var status = rejected.StatusCode;
+            var rejection = $"{(int)status} {status} from {answeredBy}, reason: {rejected.ReasonPhrase}";
+            Log.Warning("Metrics Service rejected the request: ${rejection}", rejection);
+
+            return new MetricResponse()
+            {
+                PublishResult = ExplainRejection(status, rejected.ReasonPhrase, body),
+                ErrorCode = status.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Picks the most specific text there is: the body, then the reason phrase, then the
+        /// status name, so that the explanation is never blank.
+        /// </summary>
+        private static string ExplainRejection(HttpStatusCode status, string reasonPhrase, string body)
+        {
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                return body;
+            }
+
+            return string.IsNullOrWhiteSpace(reasonPhrase) ? status.ToString() : reasonPhrase;
+        }
     }
 }
